When a player is turned away because the room has already started, or a player object is disabled before it ever runs its first frame, the hall chat still gets a red "ha salido" line and the chat sound plays, often with an empty name. The leave notice should only appear for players who actually entered the room. Everything else stays the same: unhooking, removal and the kill call.

Today `OnDisable` always does the same things. It builds `nombre` from `nombreUsuario.Value`, appends a red "ha salido" line with the current time to `init.hall.chats`, refreshes `campoChat` and plays `init.sonidoChat`. After that it unhooks the ready handler, removes itself from `init.usuarios` and possibly calls `init.pulsarKillUsuario()`. Whether the player ever joined does not matter. `Start` has an early `return` in the rejected branch, so a turned-away owner never reaches `init.usuarios.Add(this)` and never counts toward the room. When that owner is then torn down by `StopClient`, its `OnDisable` still writes the leave line. The same happens to any object disabled before `Start` ran. The rejected owner never set `nombreUsuario.Value` itself, so the name in brackets is probably empty.

Take a turned-away owner whose disable happens at 18:05. The chat currently gains "(18:05) [] ha salido." in red and the sound plays, even though the matching "se ha unido" was never sent. With the change, the chat is unchanged and no sound plays. For a normal player named "ana" who joined, `Start` reached the registration, and the line still reads "(18:05) [ana] ha salido." exactly as before.

I want a per-instance flag that records registration. It is set right before `init.usuarios.Add(this)` in `Start`, so it covers both the owner path and the non-owner path that reach that point, and it is never set in the rejected branch. I considered checking `init.usuarios.Contains(this)` in `OnDisable` instead. That ties the announcement to a list `inicialScript` owns and might clear or rebuild for its own reasons, and it is a linear search on every disable. A local flag is simpler. It sits next to `yaDisparado` in the same style, public and `[HideInInspector]`, so it is readable from `inicialScript` if that ever becomes useful, and nobody can toggle it in the inspector.

Only the chat append, the text refresh and the sound go inside the guard. Unsubscribing `imReady.OnValueChanged` must stay unconditional because `OnEnable` always subscribes. `init.usuarios.Remove(this)` is harmless for an unregistered instance, so it stays as is. The `pulsarKillUsuario` call keeps its current condition, because this task is about the chat notice and not about kill handling. Inside the guard I reset the flag to false, to match the removal from `usuarios`. If the component is later re-enabled without `Start` running again, it is no longer in the list and should not announce a second leave. The header comment says disable "writes a local leave line", which becomes conditional, so I reword it.

To test this, the case to check is a client joining a started room it is not listed in. That client should see no "ha salido" line and hear no sound. A normal join followed by a leave should still produce exactly one red line with the player's name. A host-side copy of a remote player should still announce that player's departure, since non-owner copies register in `Start` when the room has not started and also when it has.

@@ -2,8 +2,8 @@
  * Networked per-player object that links each connected player to the inicialScript found in the
  * scene. On enable it hooks the ready flag to that script. In Start, the owning instance decides
  * whether it may join, announces itself through the hall chat and registers in init.usuarios,
- * while copies owned by other peers only register. On disable it writes a local leave line,
- * unhooks and removes itself.
+ * while copies owned by other peers only register. On disable it writes a local leave line if it
+ * had registered, then unhooks and removes itself.
  */
 using System.Collections.Generic;
 using MLAPI;
@@ -34,6 +34,13 @@
 
     [HideInInspector]
     public bool yaDisparado;
+
+    /// <summary>
+    /// True once Start has added this instance to init.usuarios. Instances that never got that far
+    /// (rejected owners, or objects disabled before their first frame) announce no leave.
+    /// </summary>
+    [HideInInspector]
+    public bool registrado;
 
     private void OnEnable()
     {
@@ -84,16 +91,23 @@
             init.botonStart.activarCarga(false, true);
             imReady.Value = false;
         }
+        registrado = true;
         init.usuarios.Add(this);
         init.actualizarTextoSala();
     }
 
     private void OnDisable()
     {
-        string nombre = nombreUsuario.Value == null ? null : nombreUsuario.Value.Replace(hallScript.CHAT_NOPERMITIDO, "<noparse>" + hallScript.CHAT_NOPERMITIDO + "</noparse>");
-        init.hall.chats.AppendLine("<color=#FF0000>(" + System.DateTime.Now.ToString("HH:mm") + ") <b>[" + nombre + "]</b> ha salido.</color>");
-        init.hall.campoChat.text = init.hall.chats.ToString();
-        init.sonidoChat.Play();
+        // Only players that actually entered the room get a leave line and sound; a rejected
+        // owner or an object disabled before Start never joined, so nothing is announced.
+        if (registrado)
+        {
+            string nombre = nombreUsuario.Value == null ? null : nombreUsuario.Value.Replace(hallScript.CHAT_NOPERMITIDO, "<noparse>" + hallScript.CHAT_NOPERMITIDO + "</noparse>");
+            init.hall.chats.AppendLine("<color=#FF0000>(" + System.DateTime.Now.ToString("HH:mm") + ") <b>[" + nombre + "]</b> ha salido.</color>");
+            init.hall.campoChat.text = init.hall.chats.ToString();
+            init.sonidoChat.Play();
+            registrado = false;
+        }
         imReady.OnValueChanged -= init.onImReadyChanged;
         init.usuarios.Remove(this);
         if (IsOwner && !yaDisparado)
